A text fragment can hand out the bytes of its embedded font, but it gives no hint of what kind of font program those bytes are. The lookup knows which descriptor entry supplied the stream and then drops that knowledge, so anyone who wants to save or re-parse the font has to guess from the raw data. Let callers ask a fragment which format its embedded font has, including a clear answer for a font that is not embedded, without having to decode the font first. The bytes returned today must stay exactly as they are.

GetEmbeddedFontData does two jobs in one body. It finds the stream that holds the embedded font program, and it copies the decoded content of that stream into a byte array. The finding part tries FontFile, then FontFile2, then FontFile3 on the descriptor and keeps the first one that is a stream. The copying part only cares that some stream was found.

The entry that matched carries meaning. In the PDF format FontFile holds a Type 1 program, FontFile2 holds a TrueType program, and FontFile3 holds either bare compact font data or an OpenType font. Once embeddedFontData is assigned, the method no longer knows which of the three it came from, and the caller receives only a byte array or null.

That is awkward for the most obvious use of the method, which is writing the font out or passing it to a font parser. The caller needs a file extension or a parser, and the only way to choose one is to inspect the leading bytes. The code had a firm answer a few statements earlier, so I want to let it say so.

Take a descriptor whose only font entry is FontFile2, with a stream that decodes to 5000 bytes. Today the FontFile lookup gives null, the FontFile2 lookup gives the stream, and the method returns an array of length 5000 with nothing about TrueType anywhere. With the change the same call still returns those 5000 bytes, and GetEmbeddedFontFormat returns PdfEmbeddedFontFormat.TrueType for the same fragment.

Now take a descriptor with none of the three entries. Today all three lookups give null, the copying block is skipped, and result keeps its initial null. Afterwards GetEmbeddedFontData still returns null, and the format method returns None. That gives callers a plain test for whether a font is embedded, and they no longer need to fetch the data to find out.

The shape I settle on is one private lookup, FindEmbeddedFontStream, which returns the stream and reports the format through an out parameter. Both public methods call it. The alternative is to repeat the three-step search in the new method, but then the order of the entries would live in two places. If one copy changed, the reported format could disagree with the bytes actually returned, and that would be worse than having no format at all.

I also consider letting callers pass an out parameter to GetEmbeddedFontData itself. That ties the question of format to the cost of reading the font. The reading code takes DecodedStream, allocates an array of its full Length and fills it. A caller who lists the fonts of a document wants only the kind, so a separate method that never touches DecodedStream serves better. It also leaves the existing signature alone.

Guessing the format from the first bytes inside the library is another option, and I reject it. It needs decoding, it depends on the font data being well formed, and it ignores the statement the document already makes through its choice of entry. The descriptor entry is the cheaper and more direct source, even though it is only as truthful as the producer that wrote it.

FontFile3 needs an honest name. That entry covers more than one kind of program, and the lookup reads nothing that separates them. I therefore call the value CompactOrOpenType, so that it promises no more than the code knows. Splitting it would mean reading the subtype of the stream, and nothing in this lookup does that today. A finer distinction can come later if someone needs it, and callers who care can still look at the data in that one case.

Inside the lookup I set format just before each attempt, so it always names the entry being tried. If the last attempt also fails, embeddedFontData is null and format goes back to None. It also starts as None at the top of the method, which covers the paths that never reach a descriptor and end in return null. A non-null stream therefore always comes with a real format, and a null stream always comes with None.

Precedence matters when a damaged or unusual document has several entries. With both FontFile and FontFile3 present as streams, today's code uses FontFile, and the format is then Type1, matching the bytes. If FontFile exists but is not a stream, the as cast gives null and the search moves on, so a valid FontFile2 next to it yields TrueType. Both outcomes follow from the existing order, which I keep.

The copying code moves into GetEmbeddedFontData with its steps intact: array sized by Length, one Read call, Position set back to 0. The lookup still starts from this._cosFont, exactly as the method does now, so a fragment without a font dictionary behaves as it did before, and the new method shares that behaviour. I don't want to change that here, since it is a separate question from naming the format. The callers I know of work with glyphs, corners, text, sizes and brushes, and none of those members is affected.

The new enum sits in the same namespace, beside the class, because it is part of the public return type and has no use apart from fragments. None comes first, so an uninitialised value also means that nothing is embedded. The comment at the top of the file gets a sentence about the shared lookup, since it describes how the members cooperate and would otherwise miss this pairing.

Tests should pin down one fragment per entry, checking the format together with the returned bytes, plus one with no font entry giving None and null. A case with both FontFile and FontFile3 should give Type1 and the FontFile bytes. It is also worth calling the two methods in either order on one fragment and checking that the data is complete each time, which confirms that asking for the format leaves the stream untouched.

@@ -6,6 +6,8 @@
  * those four corners into an axis-aligned rectangle. GetPartialFragment slices a glyph range into
  * a new fragment through the same two steps, and StructureElement lazily resolves the
  * logical-structure element from the marked content identifier and the document structure tree.
+ * GetEmbeddedFontData and GetEmbeddedFontFormat share one lookup of the embedded font stream, so
+ * the reported format always belongs to the returned bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -555,6 +557,46 @@
 		{
 			byte[] result = null;
 
+			PdfEmbeddedFontFormat format;
+
+			PdfCosStream embeddedFontData = this.FindEmbeddedFontStream(out format);
+
+			if (embeddedFontData != null)
+			{
+				PdfStream stream = embeddedFontData.DecodedStream;
+
+				// The whole decoded stream is read into an array sized by its Length, and
+				// its position is set back to 0 afterwards.
+				result = new byte[stream.Length];
+
+				int bytesRead = stream.Read(result, 0, result.Length);
+
+				stream.Position = 0;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the format of the embedded font data without decoding it.
+		/// </summary>
+		/// <returns>Embedded font format or None if font is not embedded.</returns>
+		public PdfEmbeddedFontFormat GetEmbeddedFontFormat()
+		{
+			PdfEmbeddedFontFormat format;
+
+			this.FindEmbeddedFontStream(out format);
+
+			return format;
+		}
+
+		/// <summary>
+		/// Finds the embedded font stream and its format; gives null and None if there is none.
+		/// </summary>
+		private PdfCosStream FindEmbeddedFontStream(out PdfEmbeddedFontFormat format)
+		{
+			format = PdfEmbeddedFontFormat.None;
+
 			var fontDictionary = this._cosFont;
 
 			// For a composite font the descriptor is read from the first entry of DescendantFonts;
@@ -577,34 +619,35 @@
 				{
 					// FontFile, FontFile2 and FontFile3 are tried in that order and the first
 					// stream found is used.
+					// The format names the entry being tried.
+					format = PdfEmbeddedFontFormat.Type1;
+
 					PdfCosStream embeddedFontData = fontDescriptor[PdfNames.FontFile] as PdfCosStream;
 
 					if (embeddedFontData == null)
 					{
+						format = PdfEmbeddedFontFormat.TrueType;
+
 						embeddedFontData = fontDescriptor[PdfNames.FontFile2] as PdfCosStream;
 
 						if (embeddedFontData == null)
 						{
+							format = PdfEmbeddedFontFormat.CompactOrOpenType;
+
 							embeddedFontData = fontDescriptor[PdfNames.FontFile3] as PdfCosStream;
 						}
 					}
 
-					if (embeddedFontData != null)
+					if (embeddedFontData == null)
 					{
-						PdfStream stream = embeddedFontData.DecodedStream;
-
-						// The whole decoded stream is read into an array sized by its Length, and
-						// its position is set back to 0 afterwards.
-						result = new byte[stream.Length];
-
-						int bytesRead = stream.Read(result, 0, result.Length);
-
-						stream.Position = 0;
+						format = PdfEmbeddedFontFormat.None;
 					}
-				}
-			}
-
-			return result;
+
+					return embeddedFontData;
+				}
+			}
+
+			return null;
 		}
 
 		internal PdfTextFragment GetPartialFragment(int startIndex, int length)
@@ -744,4 +787,30 @@
 		/// </summary>
 		private PdfStructureElement _structureElement;
 	}
+
+	/// <summary>
+	/// Specifies the format of the font program embedded for a text fragment.
+	/// </summary>
+	public enum PdfEmbeddedFontFormat
+	{
+		/// <summary>
+		/// The font is not embedded.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Type 1 font program, stored under FontFile.
+		/// </summary>
+		Type1,
+
+		/// <summary>
+		/// TrueType font program, stored under FontFile2.
+		/// </summary>
+		TrueType,
+
+		/// <summary>
+		/// Compact (CFF) or OpenType font program, stored under FontFile3.
+		/// </summary>
+		CompactOrOpenType
+	}
 }
